Clearing the gates table today means loading every gate into memory with a full select and then deleting each one separately by its id. That costs a read plus one round trip per gate. The gates collection should be able to empty the table in one statement and report how many rows went.

The collection class can load the whole Gates table through `Get` and push a collection back through `Insert` or `Update`, but it has no way to remove rows. Elsewhere, the configuration code clears the table by calling `Gates.Get()` and then `Gate.DeleteByGateId` for every element. That builds a `Gate` object from each reader row only to throw it away, and then issues one delete per row. A set-level delete belongs next to the set-level `Get`, `Insert` and `Update` this class already offers.

I will add a static method that runs `DELETE FROM Gates` as a single text command and returns the row count from `ExecuteNonQuery`. I am building it the same way as `Get`: its own `SqlCeConnection` on `ConnectionString`, `CommandType.Text`, any failure rethrown as a plain `Exception` with the original as `InnerException`, and a `finally` that closes the connection inside a swallowing try. I considered a loop over `Get()` that calls `Gate.DeleteByGateId` for each gate. That keeps the per-row cost the method is meant to remove, and this class does not call that member today. If `DeleteByGateId` does anything beyond deleting the row, callers that want that behaviour should keep using it. That still has to be checked before any caller switches over. I am not changing those callers here, so what they do today stays the same.

Edge cases are simple. On an empty table `ExecuteNonQuery` returns 0 and nothing else happens. If opening the connection fails, `cn` may be non-null but not open; `Close` tolerates that, and the surrounding try guards the null case. The header comment describes the class's operations, so it needs a sentence about the new delete so it stays accurate. A test should seed three gates, call the delete, and check that it returns 3 and that `Gates.Get().Count` is then 0. A second call should return 0.

For example, with gates 1 and 2 stored, clearing today takes one select and two single-row deletes. Afterwards it takes one statement, which returns 2.

@@ -1,7 +1,8 @@
 /*
  * Loads every row of the Gates table into a Gates collection, building each item with
  * Gate.CreateFromReader, and saves a whole collection by passing each element to Gate.Insert or
- * Gate.Update. Get opens its own connection and closes the reader and connection in finally. Any
+ * Gate.Update. DeleteAll empties the Gates table with one statement and returns the number of
+ * rows removed. Get and DeleteAll open their own connection and close it in finally. Any
  * failure is rethrown as a plain Exception that keeps the original as InnerException.
  */
 using System;
@@ -77,5 +78,31 @@
                 gates[i] = Gate.Update(gates[i]);
             return gates;
         }
+
+        public static int DeleteAll()
+        {
+            SqlCeConnection cn = null;
+
+            try
+            {
+                cn = new SqlCeConnection(ConnectionString);
+                SqlCeCommand cmd = new SqlCeCommand("DELETE FROM Gates", cn);
+                cmd.CommandType = CommandType.Text;
+                cn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                try
+                {
+                    cn.Close();
+                }
+                catch { }
+            }
+        }
     }
 }
